On touch devices the car's steering does not behave as a steering input should. After a steering button is let go, the value often does not come back to straight ahead. It can stay a few hundredths off centre, so the wheels keep a slight turn and the car drifts. Holding a button can also push the value just past full lock. With tilt control, tilting between 0.4 and 0.5 gives a steering value above 1, which turns the wheels further than the maximum steering angle allows. Steering should stay within -1 to 1 and settle at exactly 0 when released.

On Android and iOS, when button control is active (GameControl 1 or 2), steering is built up step by step. Holding left adds minus four times deltaTime times steeringInputIncr, but only while steeringInput is still at or above -1. When left is not held and the value is negative, the same amount is added back. The right-hand pair mirrors this. Each branch adds a fixed increment and never looks at where that increment lands. This one fact causes two faults.

The first fault is overshoot at the ends. The guard only checks that steeringInput >= -1 before the step, so a value of -0.96 becomes -1.04. Full lock therefore lands somewhere between -1 and -1.08, depending on where the ramp started.

The second fault is worse. Return-to-centre can cross zero, and then the opposite release branch pushes the value back, so it never settles. Take steeringInput at 0.04 with no button held. The left-release branch skips, because the value is not below 0. The right-release branch subtracts 0.08 and leaves -0.04. On the next step the left-release branch adds 0.08, giving 0.04, and the right-release branch takes it straight back to -0.04. The value is stuck at -0.04 at the end of every step. At a 50 degree steering angle that puts about -0.022 into the look vector, roughly one degree of yaw, so the car keeps pulling left with nothing pressed.

The tilt branch has a separate range fault. Inside the ±0.5 dead band it sets steeringInput to dirX times 2.5. Tilt 0.4 already reaches 1.0, and tilt 0.5 gives 1.25. The wheel rotation scales the x component by steeringAngle/90, so 1.25 at 50 degrees gives x ≈ 0.694 and z ≈ 0.306. That is a yaw near 66 degrees, well past maxSteeringAngle. Beyond ±0.5 the previous value is kept, so an over-range value can also stay there.

I want each button branch to move toward its own target and stop there. Mathf.MoveTowards does that with the step size the code already uses. Held left moves toward -1, released-and-negative moves toward 0, held right moves toward 1, released-and-positive moves toward 0. It can neither overshoot nor cross zero on release, so the oscillation disappears. I keep the four-branch structure rather than collapsing it into a single target computed from both buttons. A single target would change what happens when both buttons are held. Today the two steps cancel and the value freezes, and with the branches kept separate it still does. Direction changes while one button is held also still go through the release branch of the other side, as now. The only difference is that this path now stops at 0 instead of going past it in the same step.

For tilt, the fix is to clamp dirX*2.5 to ±1. I deliberately keep the dead-band rule that tilt past ±0.5 leaves the previous value alone. That is existing, documented behaviour, and other code may rely on it. The clamp only matters between 0.4 and 0.5, and because every value the branch stores is now clamped, the held value is always within range too. Both comments need rewording. The button comment should say the ramp stops at ±1 and returns to exactly 0. The tilt comment should say the result is held to ±1.

Examples under the new lines. Steering at 0.04 with nothing held now goes to 0 in one step and stays there. Holding left from 0 takes the same 0.08 steps: ten steps give -0.8, and after thirteen the value stops at exactly -1 instead of -1.04. Tilt 0.45 gives 1.0 instead of 1.125. Tilt 0.2 still gives 0.5, and tilt 0.26 still gives 0.65. The keyboard path is untouched, because Input.GetAxis already stays within -1 to 1. Motor input is a separate matter, and I leave its ramp alone.

Tests should check the following. With no button held, a small positive or negative steering value returns to exactly 0 and stays there over several steps. A held left button ends at exactly -1 after enough steps. Holding both buttons leaves the value unchanged. Tilt values between 0.4 and 0.5 yield exactly ±1. One edge case: if steeringInput somehow starts beyond ±1, for example carried over from an earlier control mode, a held button now walks it back toward the limit instead of leaving it there.

@@ -107,36 +107,34 @@
 {
      if(objGamePlay.isTurnLeft)
     {
-      if(steeringInput>=-1)
-      {
-        // Inside FixedUpdate, deltaTime equals the fixed step. With a 0.02 s step and an incr of
-        // 1, each step moves 0.08, so full lock from 0 takes about 13 steps. Releasing the button
-        // brings the value back toward 0 at the same rate.
-        steeringInput = steeringInput + ((Time.deltaTime * (-steeringInputIncr))*4);  
-      }       
+      // Inside FixedUpdate, deltaTime equals the fixed step. With a 0.02 s step and an incr of
+      // 1, each step moves 0.08, so full lock from 0 takes about 13 steps and stops at -1.
+      // Releasing the button brings the value back to exactly 0 at the same rate, without
+      // crossing over to the other side.
+      steeringInput = Mathf.MoveTowards(steeringInput, -1f, (Time.deltaTime * steeringInputIncr)*4);
     }
     else if(steeringInput<0)
     {
-        steeringInput = steeringInput + ((Time.deltaTime * (steeringInputIncr))*4);
+        steeringInput = Mathf.MoveTowards(steeringInput, 0f, (Time.deltaTime * steeringInputIncr)*4);
     }
 
     if(objGamePlay.isTurnRight)
     {
-      if(steeringInput<=1)
-        steeringInput = steeringInput + ((Time.deltaTime * (steeringInputIncr))*4);
+      steeringInput = Mathf.MoveTowards(steeringInput, 1f, (Time.deltaTime * steeringInputIncr)*4);
     }
     else if(steeringInput>0)
     {
-        steeringInput = steeringInput + ((Time.deltaTime * (-steeringInputIncr))*4);
+        steeringInput = Mathf.MoveTowards(steeringInput, 0f, (Time.deltaTime * steeringInputIncr)*4);
     }
 }
 else if(PlayerPrefs.GetInt("GameControl")==3 || PlayerPrefs.GetInt("GameControl")==4)
 {
-     // Tilt beyond ±0.5 keeps the previous steering, and tilt 0.4 gives steering 1.0.
+     // Tilt beyond ±0.5 keeps the previous steering. Tilt 0.4 already gives steering 1.0, so
+     // between 0.4 and 0.5 the result is held to ±1.
      dirX = Input.acceleration.x;
      if(dirX<=0.5f && dirX>=-0.5f)
      {
-       steeringInput = dirX*2.5f;
+       steeringInput = Mathf.Clamp(dirX*2.5f, -1f, 1f);
      }
 }
 
